Copying part of a StringList over itself gives wrong strings. When the target position is inside the copied range, strings already overwritten are read back as source. A copy that asks for more strings than the source holds throws only after changing the list, or, if the source is the list itself, may repeat strings without failing. Copy should deliver the strings the source held at the start. Too large a count should always throw and leave the list untouched. A position past the end should append however large it is. Other copies keep their results.

Copy walks idx upward from 0 and, for each step, either writes src[idx] to this[destIdx + idx] or adds it. Source and target are treated as two unrelated lists. Nothing in the signature demands that, and a list passed to its own Copy is a natural way to shift or duplicate a run of arguments. In that case each write can change a string that a later step still has to read.

Take a list holding "a", "b", "c" and call Copy with itself as src, destIdx 1 and cnt 3. The present loop puts "a" in position 1, then reads position 1 for the next step and puts "a" in position 2, then reads position 2 and adds another "a". The result is "a", "a", "a", "a". The first three strings of the source were "a", "b", "c", so the right result is "a", "a", "b", "c".

The second weakness is in the same loop: it discovers a short source only when the indexer fails. With a list holding "x", a separate src of "p", "q", destIdx 0 and cnt 3, it overwrites "x" with "p", adds "q", and then throws on src[2]. The caller gets an exception and a list that is neither the old one nor the requested one. With itself as source it may not even throw, because each added string also lengthens src: "a", "b" copied onto itself with destIdx 2 and cnt 4 ends as "a", "b" three times over. That contradicts the comment's own rule that a source shorter than cnt throws.

Both come from interleaving reads, writes and checks, so I want to separate them. First decide whether the copy is possible at all, while nothing has been written. Then work out once how many positions are overwritten: none if destIdx is at or past Count, otherwise the smaller of cnt and Count - destIdx. Everything after that number is appended.

The order then makes the self-copy safe. Appending goes first: it reads only source indices below cnt, which by then are known to exist, and adding at the end disturbs none of them. Overwriting follows from the highest index down to 0. Since destIdx is not negative, a target position is never lower than the source index it is filled from, so going downward a string is always read before its place is written. For the first example, "c" is added, then "b" goes to position 2 and "a" to position 1, giving "a", "a", "b", "c".

The obvious alternative is to take a snapshot with GetRange(0, cnt) and keep the loop as it is. It is shorter, but it allocates on every call for the sake of a case that is rare, and GetRange throws a plain ArgumentException for a short source and rejects a negative count, where the present loop throws ArgumentOutOfRangeException and does nothing respectively. Testing whether src is this list and branching would also work, but it leaves two paths to maintain where one ordering serves both.

The failures should stay recognisable. A short source keeps throwing ArgumentOutOfRangeException, now naming cnt and with its own message. A negative destIdx already fails with that type on its first write, and it needs an explicit check now, because appending comes first and could otherwise change the list before the bad index is touched. A cnt of zero or less does nothing today, whatever the other arguments are, so an early return keeps that. A null src with a positive cnt still ends in a NullReferenceException, through src.Count instead of the indexer.

One more corner goes away with the single calculation. Today destIdx + idx is computed even when everything is appended, so a destIdx of int.MaxValue appends one string and then, with the usual unchecked arithmetic, wraps to a negative number, passes the comparison and throws. Comparing destIdx with Count once avoids adding to a large position at all, so such a copy simply appends all its strings.

The public signature has to stay, since StringList_Accessor has a Copy with the same parameters that probably forwards here by name. Ordinary copies between two lists give the same strings in the same places: with Count 2, destIdx 1 and cnt 3, src[0] still replaces position 1 and the other two still follow at the end. The method comment and the description at the top of the file should state the new guarantees.

Tests should pin the overlapping self-copy with values that tell a right shift from a repeated string, both wholly inside the list and running past its end. They should also check that a short source throws and leaves the list equal to what it was, that the list as its own source follows the same rule, that a negative position changes nothing, and that a copy between two separate lists still overwrites and appends as before.

@@ -2,7 +2,8 @@
  * Extends List<String> with conversions to and from String[], a positional copy, concatenation,
  * value equality and a space-joined text form. Null arrays and lists convert to null, and + treats
  * a null side as empty. Equals and == compare element by element in order, and GetHashCode is
- * built from the same elements, so equal lists hash alike.
+ * built from the same elements, so equal lists hash alike. The positional copy may take the list
+ * itself as its source, and a copy that cannot be completed leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,45 @@
 
         /// <summary>
         /// Copies the first cnt strings of src to this list from destIdx on, adding
-        /// past the end.
+        /// past the end. src may be this list; the strings it held before the call are
+        /// the ones copied. If the copy is refused, this list is unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// src has fewer than cnt strings, or destIdx is negative.
+        /// </exception>
         public void Copy(StringList src, int destIdx, int cnt)
         {
+            if (cnt <= 0)
+            {
+                return;
+            }
+
+            // Both checks come before the first write. When src is this list, adding would also
+            // lengthen src, so a short source could not be told later on.
+            if (cnt > src.Count)
+            {
+                throw new ArgumentOutOfRangeException("cnt", "The source has fewer strings than requested.");
+            }
+            if (destIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("destIdx", "The position must not be negative.");
+            }
+
             // Positions below Count are overwritten and later ones appended. With Count 2, destIdx
-            // 1 and cnt 3, src[0] replaces this[1], then src[1] and src[2] are added. A destIdx
-            // past Count still appends at the end, and a src shorter than cnt throws.
-            for (int idx = 0; idx < cnt; idx++)
+            // 1 and cnt 3, src[0] replaces this[1], and src[1] and src[2] are added. A destIdx
+            // past Count still appends at the end.
+            int overwritten = destIdx < Count ? Math.Min(cnt, Count - destIdx) : 0;
+
+            // Appending goes first, while every source string is still in place. Overwriting then
+            // runs from the last string to the first: a target position is never below its source
+            // index, so each string is read before its own place is written.
+            for (int idx = overwritten; idx < cnt; idx++)
             {
-                if (destIdx + idx < Count)
-                {
-                    this[destIdx + idx] = src[idx];
-                }
-                else
-                {
-                    Add(src[idx]);
-                }
+                Add(src[idx]);
+            }
+            for (int idx = overwritten - 1; idx >= 0; idx--)
+            {
+                this[destIdx + idx] = src[idx];
             }
         }
 
